The drag and drop event arguments only half-read the native key state. Shift, Control and Alt become ModifierKeys, but the mouse button bits are left raw in KeyState, so handlers cannot easily tell a left-button drag from a right-button one. SetEffectLikeModifier also ignores Alt, although Alt-drag conventionally means Link on Windows. When the chosen effect is not allowed, it falls back only to Copy. If Copy is not allowed, the drop is refused even when Move or Link would be accepted. This contradicts the documented default order of Copy, Move, Link, Scroll. Both gaps should be closed.

Today both constructors of NativeDragDropEventArgs store the raw key state in _keyState and then run the same three checks against it. Bit 4 sets Keys.Shift, bit 8 sets Keys.Control and bit 32 sets Keys.Alt in _modifierKeys. The comment in the first constructor says openly that the mouse button bits stay only in KeyState. The KeyState doc says the value holds bits for the left, middle and right mouse button, but no typed view of them exists. A handler that wants to know which button drives the drag has to know the native bit values itself. That is exactly the kind of detail this class exists to hide, because it already hides it for the modifier keys.

The second gap is in SetEffectLikeModifier. It first intersects AllowedEffects with the caller's limitation. It then maps Shift+Control to Link, Shift to Move and Control to Copy, and masks the result with the permitted set. If nothing is left, it falls back to Copy, and only when Copy is permitted. Two things follow from this. Alt has no influence at all, although ModifierKeys carries it and the Windows shell treats Alt-drag as "create link". And when Copy is not permitted, the method sets Effect to None and the drop is refused. That happens even if Move or Link is allowed and the user pressed nothing special. The Effect doc promises something else: the default on drop is the first possible effect in the order Copy, Move, Link, Scroll. The fallback honours only the first entry of that list.

I start with the key state. The decoding appears twice, once per constructor, with the bit values written as bare literals. Adding three mouse button checks to each copy would double the duplication. So I move the whole decoding into one private method that both constructors call after they have assigned _keyState. The method resets _modifierKeys and a new _mouseButtons field, then fills them from named constants for the six native bits: left button 1, right button 2, Shift 4, Control 8, middle button 16, Alt 32. These are the values the existing comments and checks already use for the modifiers. Only the three button values are new. Named constants make the shared helper readable and the old "// shift bit" style comments unnecessary.

Bit 32 means Alt here and not the first extended mouse button, because in the OLE drag key state that bit is the Alt key. The present code already reads it that way. So the decoded MouseButtons value only ever holds Left, Right and Middle, combined as flags, and never the extended buttons. KeyState keeps every bit unchanged, so any handler that tests raw bits today still sees the same number.

The new public property is called MouseButtons and has the type MouseButtons. That matches how ModifierKeys sits beside the WinForms Keys type and how Control.MouseButtons is named in the framework. C# resolves a property whose name equals its type without trouble, so MouseButtons.Left inside the class still binds to the enum member. I also update the KeyState doc to point readers at ModifierKeys and MouseButtons as the decoded views.

For the effect choice, I keep the shape of the method: intersect with the limitation, pick by modifier, mask, fall back. I change only the mapping and the fallback. Alt alone, or Shift together with Control, now selects Link. Shift alone selects Move, Control alone selects Copy, and no modifier leaves None before the fallback. Alt takes precedence over the other combinations. This follows the shell convention and still keeps Shift+Control as Link, which existing users of the method know.

For the fallback, I add a small private static helper. It walks a fixed array in the order Copy, Move, Link, Scroll and returns the first entry contained in the permitted set, or None if there is none. The order comes straight from the Effect doc. I considered simply chaining more if statements after the Copy check, the way the current code suggests. But the documented order is a list, and a list is clearer and harder to get wrong than four nested conditions. The test that triggers the fallback stays as it is, a cast to int compared against zero. Scroll's flag value is negative as an int, but it is nonzero, so a permitted Scroll is never mistaken for None.

Two examples show the difference. Take AllowedEffects of Move only, the parameterless SetEffectLikeModifier and no modifier pressed. Today the permitted set is Move, the modifier pick is None, and the fallback needs Copy, which is absent, so Effect ends as None. With the new lines the fallback finds Move first and Effect becomes Move. Now take AllowedEffects of Copy, Move and Link with only Alt held. Today Alt maps to nothing, so the fallback gives Copy. With the new lines Alt maps to Link, Link is permitted, and Effect becomes Link.

Other cases do not change. With the limitation Copy, as in SetEffectLikeModifierLimitToCopy, the permitted set can only be Copy or None. Every modifier pick other than Copy is masked away, and the fallback yields Copy if Copy is there. That is what happens today. One caller of the program uses exactly this variant during drop handling and then sets Handled from whether Effect is None. Its outcome stays the same for every key combination. Shift+Control with Link permitted still gives Link. Control with Copy permitted still gives Copy.

An effect that is not permitted still never comes out of the method. Effect stays None only when the intersection of AllowedEffects and the limitation is empty. The comment that says "Otherwise Effect stays None and the drop is refused" becomes false, so I rewrite it to describe the new fallback with a fitting example. I also expand the method's summary so the mapping is documented where callers look for it.

There are other edge cases. The clipboard path builds its arguments with key state 0. It gets no modifiers and no mouse buttons, which is correct for a paste. If several mouse buttons are held at once, MouseButtons reports them all combined. Effect's own default is not touched. The controller copies Effect back after the event, and making the constructor pre-set it would silently change what a drag-over handler that does nothing reports.

Nothing outside this class has to change. Both constructors keep their signatures. ModifierKeys keeps its values for every key state, because the same three bits still map to the same three flags. The new property and the new behaviour are additive, except for the two intended differences: Alt now selects Link, and the fallback may now pick Move, Link or Scroll.

A test should pin down several things. Key state 1 gives MouseButtons.Left with no modifiers. Key state 2|8 gives Right with Control. Key state 16|4|32 gives Middle with Shift and Alt, and KeyState returns the raw value untouched. For the effect, a test should check that only Move allowed with no modifier yields Move, and that nothing allowed yields None. It should also check that Alt with Link allowed yields Link, that Alt under the Copy limitation yields Copy, and that Shift+Control still yields Link. The packed-point constructor should produce the same decoding as the coordinate constructor for the same key state.

@@ -20,6 +20,24 @@
 		private NativeDragDropDataObjectWrapper _nativeDataObjectWrapper;
 		private DataObject _dataObject;
 		private bool _handled = false;
+		private MouseButtons _mouseButtons;
+
+		// Bits of the native key state as delivered with drag and drop.
+		private const uint KeyStateLeftButton = 1u;
+		private const uint KeyStateRightButton = 2u;
+		private const uint KeyStateShift = 4u;
+		private const uint KeyStateControl = 8u;
+		private const uint KeyStateMiddleButton = 16u;
+		private const uint KeyStateAlt = 32u;
+
+		// Fallback order for SetEffectLikeModifier, as documented on Effect.
+		private static readonly DragDropEffects[] _fallbackEffectOrder = new DragDropEffects[]
+			{
+			DragDropEffects.Copy,
+			DragDropEffects.Move,
+			DragDropEffects.Link,
+			DragDropEffects.Scroll
+			};
 
 		/// <summary>
 		/// Constructor for NativeDragDropEventArgs.
@@ -37,14 +55,7 @@
 			_x = yX;
 			_y = yY;
 
-			// Bits of the native key state: 4 is Shift, 8 is Control, 32 is Alt. Mouse button bits
-			// stay only in KeyState.
-			if((_keyState & 4u) == 4u) // shift bit
-				_modifierKeys |= Keys.Shift;
-			if((_keyState & 8u) == 8u) // control bit
-				_modifierKeys |= Keys.Control;
-			if((_keyState & 32u) == 32u) // alt bit
-				_modifierKeys |= Keys.Alt;
+			DecodeKeyState();
 			}
 		/// <summary>
 		/// The point arrives packed in one 64-bit value, with X in the low 32 bits and Y in the
@@ -61,12 +72,31 @@
 			// The high half becomes Y. Only the cast to int keeps its sign.
 			_y = (int)(yPT>>32);
 
-			if((_keyState & 4u) == 4u) // shift bit
+			DecodeKeyState();
+			}
+
+		/// <summary>
+		/// Splits the native key state into ModifierKeys and MouseButtons. KeyState itself keeps
+		/// all bits unchanged. Bit 32 is Alt here, so only the left, right and middle button are
+		/// decoded.
+		/// </summary>
+		private void DecodeKeyState()
+			{
+			_modifierKeys = Keys.None;
+			if((_keyState & KeyStateShift) == KeyStateShift)
 				_modifierKeys |= Keys.Shift;
-			if((_keyState & 8u) == 8u) // control bit
+			if((_keyState & KeyStateControl) == KeyStateControl)
 				_modifierKeys |= Keys.Control;
-			if((_keyState & 32u) == 32u) // alt bit
+			if((_keyState & KeyStateAlt) == KeyStateAlt)
 				_modifierKeys |= Keys.Alt;
+
+			_mouseButtons = MouseButtons.None;
+			if((_keyState & KeyStateLeftButton) == KeyStateLeftButton)
+				_mouseButtons |= MouseButtons.Left;
+			if((_keyState & KeyStateRightButton) == KeyStateRightButton)
+				_mouseButtons |= MouseButtons.Right;
+			if((_keyState & KeyStateMiddleButton) == KeyStateMiddleButton)
+				_mouseButtons |= MouseButtons.Middle;
 			}
 
 		/// <summary>Type based at .NET and can be used for 'Drag' and 'Drop'.</summary>
@@ -115,7 +145,8 @@
 			}
 		
 		/// <summary>State of Control-Keys (left and right combined). UINT containing bits for:
-		/// <br>Control-Key, Alt-Key, Shift-Key and left/middle/right-mousebutton</br></summary>
+		/// <br>Control-Key, Alt-Key, Shift-Key and left/middle/right-mousebutton</br>
+		/// <br>The decoded parts are available as ModifierKeys and MouseButtons.</br></summary>
 		public uint KeyState
 			{
 			get { return _keyState; }
@@ -127,29 +158,42 @@
 			get { return _modifierKeys; }
 			}
 
-		/// <summary>Allows to set the Effekt like the Modifier and limits this to AllowedEffects and the Params.</summary>
+		/// <summary>Mouse buttons (Left, Right, Middle) held while dragging, combined as flags.</summary>
+		public MouseButtons MouseButtons
+			{
+			get { return _mouseButtons; }
+			}
+
+		/// <summary>Allows to set the Effekt like the Modifier and limits this to AllowedEffects and the Params.
+		/// <br>Alt or Shift+Control means Link, Shift means Move, Control means Copy. If that effect is not
+		/// possible, the first possible effect in order Copy, Move, Link, Scroll is taken.</br></summary>
 		public void SetEffectLikeModifier(DragDropEffects yLimitation)
 			{
 			// The effect can only be one that both the source allows and the caller's limitation
 			// permits.
 			var yEffect = (AllowedEffects & yLimitation);
 
+			bool yShift = ((ModifierKeys & Keys.Shift) == Keys.Shift);
+			bool yControl = ((ModifierKeys & Keys.Control) == Keys.Control);
+			bool yAlt = ((ModifierKeys & Keys.Alt) == Keys.Alt);
+
 			var yEffekt = DragDropEffects.None;
-			// Shift+Control means Link, Shift alone means Move, Control alone means Copy, and no
-			// modifier leaves None before the fallback below.
-			if((((ModifierKeys & Keys.Shift)) == Keys.Shift) && (((ModifierKeys & Keys.Control)) == Keys.Control))
+			// Alt alone or Shift+Control means Link, Shift alone means Move, Control alone means
+			// Copy, and no modifier leaves None before the fallback below. Alt wins over the others.
+			if(yAlt || (yShift && yControl))
 				yEffekt = DragDropEffects.Link;
-			else if(((ModifierKeys & Keys.Shift)) == Keys.Shift)
+			else if(yShift)
 				yEffekt = DragDropEffects.Move;
-			else if((((ModifierKeys & Keys.Control)) == Keys.Control))
+			else if(yControl)
 				yEffekt = DragDropEffects.Copy;
 			// Drops the chosen effect if it is not permitted. For example, Shift (Move) with the
 			// limit Copy only gives None here.
 			yEffekt &= yEffect;
-			// Falls back to Copy when nothing is left and Copy is permitted. Otherwise Effect
-			// stays None and the drop is refused.
-			if((int)yEffekt == 0 && (yEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-				yEffekt = DragDropEffects.Copy;
+			// Falls back to the first permitted effect in order Copy, Move, Link, Scroll. For
+			// example, no modifier with only Move allowed gives Move. Effect stays None and the
+			// drop is refused only if nothing at all is permitted.
+			if((int)yEffekt == 0)
+				yEffekt = FirstPossibleEffect(yEffect);
 
 			Effect = yEffekt;
 			}
@@ -164,6 +208,17 @@
 		public void SetEffectLikeModifierLimitToCopy()
 			{
 			SetEffectLikeModifier(DragDropEffects.Copy);
+			}
+
+		/// <summary>Returns the first effect of Copy, Move, Link, Scroll contained in yPossible, or None.</summary>
+		private static DragDropEffects FirstPossibleEffect(DragDropEffects yPossible)
+			{
+			foreach(DragDropEffects yCandidate in _fallbackEffectOrder)
+				{
+				if((yPossible & yCandidate) == yCandidate)
+					return yCandidate;
+				}
+			return DragDropEffects.None;
 			}
 
 		public bool Handled
